In the closing part of the team-edit tutorial, each secretary page plays an animation, and a tap while it is still playing has no visible effect. The player has to sit out the whole animation and then tap again. Let a tap during a page's animation bring that page straight to its finished look, so that the next tap can move on. The tap must not turn the page itself, and one that lands right after a page starts, such as the tail of a double tap, should still change nothing. Page order, texts and the hand-over to the following stage stay as they are.

Proc2_5_2_SecretaryMessage is both the callback handed to Disp and the DidEndEvent of the message on the 2522 overlay, so it is entered whenever the player dismisses a page. In steps 1, 2 and 3 it first asks whether the animation is still playing. If so, it only registers itself again and leaves m_step alone. That keeps the sequence safe, but the player gets nothing for the tap: the animation carries on at its own pace and another tap is needed after it stops.

The smallest useful addition is to do something with that ignored tap. The playing branch is already the exact place where an early tap is recognised, and it already re-registers the callback for the next one. If the animation is brought to its end there, the existing check does the rest: on the following call isPlaying is false and the page advances by the path it uses today. No new state between calls is needed, and m_step keeps its meaning.

I considered letting an early tap turn the page directly. That would be faster, but a player tapping quickly could pass a page without ever seeing its finished layout, and the text would go with it. Finishing first and advancing second keeps every page on screen in its final state for at least one tap. Speeding the clip up instead would still leave a wait.

To finish the clip I look for the AnimationState that is playing, set its time to its length, call Sample so the objects take the last pose, and then Stop. Sample has to come before Stop, because Stop rewinds the clip and the end pose must be applied by then. Searching for the playing state means the helper takes only the Animation, so the three steps need not repeat the clip names. The pages are separate clips on one component and only one is expected to play at a time, so the helper returns after the first it finds.

A tap right after a page begins needs care. The second half of a double tap would otherwise finish an animation the player has barely seen start. So there is a short guard, PAGE_SKIP_WAIT_TIME, at 0.3 seconds, compared with the time of the playing state. Below it the helper returns without touching anything and the branch behaves as it does now. A clip shorter than the guard simply ends by itself.

Take a two-second clip during step 1. A tap at 1.0 seconds today registers the callback, leaves m_step at 1 and lets the remaining second run. With the new behaviour the same tap puts the state at 2.0, applies that pose and stops the clip; m_step is still 1, and the next tap turns the page. A tap at 0.1 seconds gives the same result before and after: the callback is registered and the clip plays on. A tap at exactly 0.3 finishes the clip, since only smaller times are refused.

Two things outside this code still have to be checked. If any of the clips carries animation events, jumping to the end probably skips those that lie in between, so they should be looked at. The message component should also call its handler only once per tap; the way each step registers it again suggests that it does. The component is attached with AddComponent and given its controller through Init, and neither is affected. The summary on the method says a call during playback only registers itself, which becomes false, so I update it.

A test should tap each of the three pages midway and confirm that the final pose shows, the page has not turned, and one further tap moves on. It should also cover a tap just under the guard, which must leave the clip running, and a tap after a clip has ended naturally, which must advance at once. On the last page the extra tap should lead on to InitProc2_5_3 exactly once.

@@ -19,6 +19,11 @@
 	/// Seconds to wait after Init supplies the controller before the first stage begins.
 	/// </summary>
 	const float START_WAIT_TIME = 0.5f;
+	/// <summary>
+	/// Seconds a page animation of stage 2_5_2 must have played before a tap may finish it early.
+	/// Earlier taps, such as the tail of a double tap, leave the animation running.
+	/// </summary>
+	const float PAGE_SKIP_WAIT_TIME = 0.3f;
 
 	/// <summary>
 	/// Set by OpenSideMenu; run when the menu button is tapped, before the slide menu starts to
@@ -400,11 +405,30 @@
 	}
 
 	/// <summary>
+	/// Brings the playing page animation to its last frame and stops it, so that the next tap can
+	/// turn the page. Does nothing while the animation has played for less than
+	/// PAGE_SKIP_WAIT_TIME.
+	/// </summary>
+	void FinishPageAnim( Animation anim )
+	{
+		foreach( AnimationState state in anim )
+		{
+			if( !anim.IsPlaying(state.name) ){ continue; }
+			if( state.time < PAGE_SKIP_WAIT_TIME ){ return; }
+
+			// Stop rewinds the clip, so the last pose has to be applied before it.
+			state.time = state.length;
+			anim.Sample();
+			anim.Stop();
+			return;
+		}
+	}
+	/// <summary>
 	/// Uses the message component on the 2522 overlay rather than m_viewMessage, and each page
 	/// plays an animation. The method serves as both the Disp callback and DidEndEvent. While an
-	/// animation is still playing, a call only registers itself as DidEndEvent and leaves m_step
-	/// unchanged, so the page advances on a later call once the animation has stopped. Step 3
-	/// destroys the overlay and moves on to InitProc2_5_3.
+	/// animation is still playing, a call finishes it through FinishPageAnim, registers itself as
+	/// DidEndEvent and leaves m_step unchanged, so the page advances on a later call once the
+	/// animation has stopped. Step 3 destroys the overlay and moves on to InitProc2_5_3.
 	/// </summary>
 	void Proc2_5_2_SecretaryMessage()
 	{
@@ -421,6 +445,7 @@
 			View_TutorialSecretaryMessage animObj = m_view.GetComponent<View_TutorialSecretaryMessage>();
 			if( animObj.animation.isPlaying )
 			{
+				FinishPageAnim(animObj.animation);
 				animObj.DidEndEvent = Proc2_5_2_SecretaryMessage;
 			}
 			else
@@ -435,6 +460,7 @@
 			View_TutorialSecretaryMessage animObj2 = m_view.GetComponent<View_TutorialSecretaryMessage>();
 			if( animObj2.animation.isPlaying )
 			{
+				FinishPageAnim(animObj2.animation);
 				animObj2.DidEndEvent = Proc2_5_2_SecretaryMessage;
 			}
 			else
@@ -449,6 +475,7 @@
 			View_TutorialSecretaryMessage animObj3 = m_view.GetComponent<View_TutorialSecretaryMessage>();
 			if( animObj3.animation.isPlaying )
 			{
+				FinishPageAnim(animObj3.animation);
 				animObj3.DidEndEvent = Proc2_5_2_SecretaryMessage;
 			}
 			else
